The beat count that the scenery follows should belong to the music now playing, counted from its latest start. Today it can be wrong in two ways. When the music changes, the old piece fades out, and any beats it still gives are added to the new piece's count. When a level starts over at the boss fight, the music begins again but the count carries on from its old value. Lights can then change off the beat. After either kind of start the count should begin at zero and rise only with the beats of that start. Code that reads the count must keep working unchanged.

The count is meant to describe the current music: the comment on `beatCount` says so, and says that the scenery changes its lights on each new count. In practice the field is one shared integer that every music event increments, whichever event that is and however it came to start. Nothing ties a beat to the start it came from.

The first way this goes wrong is in `SetMusic`. It stops the old event with `STOP_MODE.ALLOWFADEOUT`, releases it, sets `beatCount` to 0, then creates the next event and gives it the same `beatCallback`. The old event still has that callback too. While it fades, its timeline can probably still run on and raise `TIMELINE_BEAT`, and `OnMusicCallback` increments the count without looking at its `instance` argument.

An example: the old music stands at 40 when `SetMusic` runs. The count goes to 0. Suppose the fading event gives two more beats and the new one has given four. Today `beatCount` reads 6, and two of those steps fell where the old piece had its beats. With separate counting it reads 4, and each step falls on a beat of the new piece.

The second way is `LevelStartBossTransition`. It stops the music at once, sets "boss" to 1 and starts the same event again, but never touches `beatCount`. If the count is 120 when that happens, the first beat of the restarted music makes it 121 today. The comment there says the music starts over, so that first beat ought to give 1.

There is a quieter problem underneath. FMOD Studio normally raises these callbacks from its own thread, while `SetMusic` writes the 0 from the game's thread. An increment is a read followed by a write, so a beat that lands at the wrong moment can put the old value plus one back over the reset. It is rare, but simply adding another `beatCount = 0` in the restart would create a second place with the same hazard.

So I prefer to stop resetting altogether. Each start of the music gets its own small counter object, which registers its own callback on the event and begins at zero. `beatCount` reads whichever counter is current. Beats from a fading event go on reaching the counter made for it, which nobody reads any more. Only the callback writes a counter's number, so there is no reset left to race with, and marking the number `volatile` lets the game's thread see fresh values.

The obvious alternative is to compare the callback's `instance` with `music` and ignore the rest. That handles the fading event, but not the restart, where the instance is the same before and after, and it still needs a lock around the reset. Clearing the callback on the old event before stopping it has the same two gaps. Creating a fresh event for the restart would separate the beats as well, but it would also drop every parameter already set on the running event, and nobody wants that from a change about counting.

Having one callback per start brings back the concern noted beside `beatCallback`: the delegate has to stay alive as long as the event may use it. Today a single delegate serves everything, so holding it in a field is enough. With a counter per start, the previous counter must not become garbage while its event is still fading, or native code could call into a collected delegate. I therefore keep replaced counters in a list.

That list must not grow forever. A replaced counter can go once its event is no longer valid, which for a released event should come when it has finished stopping. `isValid` is already the test `SetMusic` uses on `music`, so I ask the same question of the event each counter was made for, and clear out the finished ones whenever a new counter is made. Repeated restarts at the boss keep one small object each until that music is replaced and has ended, which is a negligible cost.

Order matters in both places. In `SetMusic` the new counter can only be made once the new event exists, and it has to be in place before `start`, so that the first beat is not missed. In `LevelStartBossTransition` it belongs after the immediate stop and before `start`. A callback already under way at that instant finishes in the old counter, where it does no harm. If the restart ever ran before any music was set, the counter would be attached to an invalid event, its registration would probably fail with a result code like the other calls there, and the count would read 0.

`beatCount` becomes a property with only a getter. `Utils` returns `music.beatCount` when there is a `MusicManager`, and that expression compiles and behaves as before. Before the first music is set it gives 0, the value the field has by default. Any code that assigns the field would no longer compile; that would be odd for a number defined by callbacks, but it still has to be checked. As a side effect, Unity no longer serialises the count or shows it in the inspector, which is fitting for a running value.

A caller would notice one more thing: the count now drops to zero on a restart at the boss. `SetMusic` already makes it drop, so a reader that treats any different value as a new beat copes with both. A reader that waits for the count to exceed its last value would sit still for a while after a restart, so the scenery's comparison is worth a look. The level is probably loaded afresh at that point anyway.

With the counter in charge of its own callback, the shared `beatCallback` field has no purpose, and neither does its creation in `Awake` nor the fallback creation in `SetMusic`. Leaving them would suggest that one callback still serves all music. The stop and release of the old event, the volume call and the choice of path keep their order, so what the player hears from the music itself does not change.

A test should pin down three things, with callbacks raised by hand if the event can be faked. After `SetMusic` is called a second time, a beat raised through the first event's callback leaves `beatCount` at 0, and one through the second's makes it 1. After several beats and then `LevelStartBossTransition`, the count is 0 and the next beat gives 1. And a collection forced while the old event is still fading must not break a late beat from it, since that is the one new risk this design brings in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using FMOD.Studio;
@@ -26,14 +27,19 @@
     }
 
     /// <summary>
-    /// Beats of the current music, counted from the event's beat callbacks; the scenery changes
-    /// its lights on each new count.
-    /// </summary>
-    public int beatCount;
+    /// Beats of the current music since its latest start, counted from the event's beat callbacks;
+    /// the scenery changes its lights on each new count.
+    /// </summary>
+    public int beatCount
+    {
+        get { return beats == null ? 0 : beats.Count; }
+    }
 
     EventInstance music;
-    // Kept so the callback delegate lives as long as the event uses it.
-    EVENT_CALLBACK beatCallback;
+    // Counts the latest start of the music; null until the first music is set.
+    BeatCounter beats;
+    // Counters of earlier starts, kept while their event may still call them, e.g. as it fades out.
+    readonly List<BeatCounter> replacedBeats = new List<BeatCounter>();
 
     void Awake()
     {
@@ -41,7 +47,6 @@
         {
             _instance = this;
         }
-        beatCallback = new EVENT_CALLBACK(OnMusicCallback);
     }
 
     /// <summary>
@@ -49,19 +54,14 @@
     /// </summary>
     public void SetMusic()
     {
-        if (beatCallback == null)
-        {
-            beatCallback = new EVENT_CALLBACK(OnMusicCallback);
-        }
         if (music.isValid())
         {
             music.stop(STOP_MODE.ALLOWFADEOUT);
             music.release();
         }
 
-        beatCount = 0;
         music = RuntimeManager.CreateInstance(MusicPath(SceneManager.GetActiveScene().name));
-        music.setCallback(beatCallback, EVENT_CALLBACK_TYPE.TIMELINE_BEAT);
+        CountBeatsAnew();
         ChangeMusicVolume();
         music.start();
     }
@@ -82,13 +82,59 @@
         return "event:/Music/Menu";
     }
 
-    FMOD.RESULT OnMusicCallback(EVENT_CALLBACK_TYPE type, EventInstance instance, IntPtr parameters)
-    {
-        if (type == EVENT_CALLBACK_TYPE.TIMELINE_BEAT)
-        {
-            beatCount++;
-        }
-        return FMOD.RESULT.OK;
+    /// <summary>
+    /// Counts the beats of the music from zero; to be called just before it starts. Beats that an
+    /// earlier start still gives go to the counter made for that start.
+    /// </summary>
+    void CountBeatsAnew()
+    {
+        replacedBeats.RemoveAll(counter => !counter.InUse);
+        if (beats != null)
+        {
+            replacedBeats.Add(beats);
+        }
+        beats = new BeatCounter(music);
+    }
+
+    /// <summary>
+    /// Counts the beats of one start of the music. FMOD calls back on its own thread, so only the
+    /// callback writes the count and it is never set back: a new start takes a new counter.
+    /// </summary>
+    class BeatCounter
+    {
+        readonly EventInstance source;
+        // Kept so the callback delegate lives as long as the event uses it.
+        readonly EVENT_CALLBACK callback;
+        volatile int count;
+
+        public BeatCounter(EventInstance source)
+        {
+            this.source = source;
+            callback = new EVENT_CALLBACK(OnMusicCallback);
+            source.setCallback(callback, EVENT_CALLBACK_TYPE.TIMELINE_BEAT);
+        }
+
+        public int Count
+        {
+            get { return count; }
+        }
+
+        /// <summary>
+        /// False once the event is released and has ended, so that it calls back no more.
+        /// </summary>
+        public bool InUse
+        {
+            get { return source.isValid(); }
+        }
+
+        FMOD.RESULT OnMusicCallback(EVENT_CALLBACK_TYPE type, EventInstance instance, IntPtr parameters)
+        {
+            if (type == EVENT_CALLBACK_TYPE.TIMELINE_BEAT)
+            {
+                count++;
+            }
+            return FMOD.RESULT.OK;
+        }
     }
 
     /// <summary>
@@ -146,11 +192,13 @@
     }
 
     /// <summary>
-    /// A level (re)started at the boss fight: the music starts over directly in its boss part.
+    /// A level (re)started at the boss fight: the music starts over directly in its boss part, and
+    /// its beats count from zero again.
     /// </summary>
     public void LevelStartBossTransition()
     {
         music.stop(STOP_MODE.IMMEDIATE);
+        CountBeatsAnew();
         music.setParameterValue("boss", 1f);
         music.start();
     }
